Code that works with the Conmon binding directly gets the Dante device name and DNS domain name only as raw native pointers, so every consumer has to decode and copy the text itself. The networks query discards the native status when it fails, and when it succeeds it always carries two entries, even if fewer networks are counted. Make it possible to read both names as ordinary strings, and to read just the counted networks along with the status of the query. Everything that exists today must keep behaving exactly as it does.

The class is a thin binding, and for most calls that is right: a status goes out as a number and a handle goes out as a handle. It is less comfortable where the native library hands back data. ConmonClientGetDnsDomainName returns an nint, which is an address and not a name. Whoever wants the text has to know that it is a native string, choose an encoding, and copy it out at a safe moment. The device name has the same shape.

The networks query has a different gap. When the native call returns anything other than zero, ConmonClientGetNetworks returns null, and the number that explains the failure is gone. A caller can tell that the query failed, but not whether the client is not ready, the handle is bad or something else went wrong. For a layer whose job is to report what the native library says, losing that number is the wrong default, though it is now the established one.

The success path is awkward too. The snapshot is built from the count and from both slots, whatever the count says. Suppose the native count is 1, Network0 is up with a LinkSpeed of 1000, and Network1 is all zeros. The present code gives a snapshot with a count of 1 and two infos, the second being a network that is down with zero speed. Anyone who walks over both entries without looking at the count sees a network that does not exist.

I want to add managed readers beside the raw calls and leave the raw calls alone. Changing ConmonClientGetDnsDomainName to return a string, or ConmonClientGetNetworks to return a list, would break the contract with INativeConmonApi and every consumer of it. So there are three new members: ConmonClientReadDanteDeviceName, ConmonClientReadDnsDomainName and ConmonClientReadNetworks. The shared Read prefix separates them from the direct bindings, and the class remarks explain the difference.

These members live on the concrete class and not on the interface. That limits who can reach them, because code that holds only an INativeConmonApi does not see them. It is still useful: the service registration adds NativeConmonApiImpl as a singleton under its own type and resolves it by that type, so the concrete class is obtainable. Extending the interface would force every other implementation, probably including test fakes, to follow at once. That can be a separate decision once the shape has proved itself.

For the names, the two readers pass the native pointer to one helper, ReadNativeString, which calls Marshal.PtrToStringUTF8. That method returns null for a zero pointer, so no branch of my own is needed, and it returns an empty string when the first byte is the terminator. I keep those two results apart and say so in the documentation. No name and an empty name are different answers from the library, and folding them together here would repeat the loss of information that I object to in the networks query.

The encoding is an assumption that I should state openly. I read the bytes as UTF-8, which covers plain ASCII names without any difference. If the native library can produce another encoding for non-ASCII names, the result would contain replacement characters, and that still has to be checked against its headers. Marshal.PtrToStringAnsi would be worse, since on Windows it depends on the machine's code page and the same device could read differently on two hosts.

Ownership matters as well. The helper copies and does not free. The getters return a bare pointer with no matching release call next to them, which probably means that the buffer belongs to the client. Freeing it from managed code would be dangerous, while copying it is harmless. Because the copy exists before the method returns, a caller can keep the string after the client is renamed or deleted. The call itself still belongs on the dispatcher thread like all the others, and the class remarks keep that sentence.

For the networks, ConmonClientReadNetworks stores the native status in an out parameter and returns a read-only list. On a nonzero status it returns an empty array and never reads the native struct, which matches the care the existing method takes. If the native call returns 7, the present method gives null and nothing else, while the new one gives an empty list and a status of 7. I prefer that to throwing, because the class reports failure through return values and its remarks tell callers to check them.

On success the count decides what goes into the list. With the example above, a count of 1 gives a list with one entry, up, speed 1000, and a status of 0. A count of 0 gives an empty list and a status of 0, which the status separates from a failed query. A count of 3 gives two entries, since the code reads only Network0 and Network1 and compares the count with 0 and 1 instead of looping up to it. Comparing directly also avoids casting the unsigned count to int.

One possible misreading needs heading off: counted does not mean up. If the library counts two networks and the second has its cable unplugged, both appear in the list and the second has a false up flag. Filtering on that flag would hide a real interface and would shift the secondary network into first place whenever the primary went down. The list therefore keeps slot order and leaves the up flag to the caller, and the documentation says that networks which are down are included.

Both network methods need the same conversion from the native slot, and today that conversion is a local function inside ConmonClientGetNetworks. I move ToInfo to a private static method so there is one rule for what up means. Its expression stays the same: nonzero IsUp is up, and LinkSpeed and IpAddress pass through. Its comment names ConmonClientGetNetworks as the only caller, which stops being true, so the wording moves along and covers both. The calls inside the existing method read as before, and its result does not change.

I considered building the new list from the snapshot that ConmonClientGetNetworks returns. It would save one native call site, but the status is already lost by then, and recovering it would mean querying a second time, with a possibly different answer. The opposite direction, expressing the old method through the new one, fails as well, because the old result must keep both slots and the raw count. Two short methods over one shared conversion is the honest arrangement.

The tests worth having run through the native wrapper or a stub library, since the static calls cannot be replaced from managed code here. They should pin counts of 0, 1, 2 and 3, a counted network that is down, and a nonzero status arriving unchanged with an empty list. For the names they should cover a zero pointer, an empty string and a non-ASCII name. ConmonClientGetNetworks deserves a check that a count of 1 still yields both slots and that a failure still yields null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Dante.Core.Conmon.Models;
 
 namespace Dante.Core.Interop;
@@ -10,7 +12,10 @@
 /// binding to the native API, and should only be used by higher level classes or when implementing advanced
 /// functionality that requires direct native access. Exceptions thrown by this class originate from the native library
 /// and may not be safe to propagate across the ABI boundary. Be cautious, and check each method for proper return
-/// values. All method calls should be marshalled onto the dispatcher owned thread.</remarks>
+/// values. All method calls should be marshalled onto the dispatcher owned thread.
+/// <para>The members whose names start with <c>ConmonClientRead</c> are conveniences on top of that binding and are not
+/// part of <see cref="INativeConmonApi"/>. They copy what the native library reports into managed values, so
+/// their results may be kept after the call returns.</para></remarks>
 public sealed class NativeConmonApiImpl : INativeConmonApi
 {
     /// <inheritdoc/>
@@ -48,12 +53,35 @@
     /// <inheritdoc/>
     public nint ConmonClientGetDnsDomainName(nint client) =>
         NativeDanteApi.ConmonClientGetDnsDomainName(client);
+
+    /// <summary>
+    /// Reads the name behind <see cref="ConmonClientGetDanteDeviceName"/> as a managed string.
+    /// </summary>
+    /// <param name="client">The native Conmon client handle.</param>
+    /// <returns>
+    /// A managed copy of the name, or <see langword="null"/> when the native library returns no pointer.
+    /// A name that is present but empty comes back as an empty string.
+    /// </returns>
+    public string? ConmonClientReadDanteDeviceName(nint client) =>
+        ReadNativeString(NativeDanteApi.ConmonClientGetDanteDeviceName(client));
+
+    /// <summary>
+    /// Reads the name behind <see cref="ConmonClientGetDnsDomainName"/> as a managed string.
+    /// </summary>
+    /// <param name="client">The native Conmon client handle.</param>
+    /// <returns>
+    /// A managed copy of the name, or <see langword="null"/> when the native library returns no pointer.
+    /// A name that is present but empty comes back as an empty string.
+    /// </returns>
+    public string? ConmonClientReadDnsDomainName(nint client) =>
+        ReadNativeString(NativeDanteApi.ConmonClientGetDnsDomainName(client));
 
     /// <inheritdoc/>
     public ConmonNetworksSnapshot? ConmonClientGetNetworks(nint client)
     {
         // A nonzero native status yields null rather than an exception, so callers must treat null
-        // as a failed query. The out struct is not read at all on that path.
+        // as a failed query. The out struct is not read at all on that path. The status itself is
+        // dropped here; ConmonClientReadNetworks hands it to the caller.
         if (NativeDanteApi.ConmonClientGetNetworks(client, out var native) != 0)
         {
             return null;
@@ -65,14 +93,38 @@
             (int)native.NumNetworks,
             ToInfo(native.Network0),
             ToInfo(native.Network1));
-
-        // Any nonzero IsUp means up. LinkSpeed and IpAddress pass through unchanged, with no unit
-        // or byte-order conversion applied here. This local function only copies values and
-        // allocates no native memory, so nothing in the snapshot needs releasing. It runs on
-        // whatever thread calls ConmonClientGetNetworks, which is expected to be the dispatcher
-        // thread.
-        ConmonNetworkInfo ToInfo(NativeDanteApi.DanteWrapperConmonNetworkNative n)
-            => new(n.IsUp != 0u, n.LinkSpeed, n.IpAddress);
+    }
+
+    /// <summary>
+    /// Reads only the networks that the native library counts, together with the status of the query.
+    /// </summary>
+    /// <param name="client">The native Conmon client handle.</param>
+    /// <param name="status">The native status of the query. Zero means success.</param>
+    /// <returns>
+    /// The counted networks in slot order, at most two. Networks that are counted but down are included.
+    /// The list is empty both when the query fails and when no network is counted, so check
+    /// <paramref name="status"/> to tell the two apart.
+    /// </returns>
+    public IReadOnlyList<ConmonNetworkInfo> ConmonClientReadNetworks(nint client, out int status)
+    {
+        status = NativeDanteApi.ConmonClientGetNetworks(client, out var native);
+        if (status != 0)
+        {
+            // As in ConmonClientGetNetworks, the out struct is not read after a failure.
+            return Array.Empty<ConmonNetworkInfo>();
+        }
+
+        // Only two slots are read, so a count above two adds nothing beyond Network1.
+        var networks = new List<ConmonNetworkInfo>(2);
+        if (native.NumNetworks > 0)
+        {
+            networks.Add(ToInfo(native.Network0));
+        }
+        if (native.NumNetworks > 1)
+        {
+            networks.Add(ToInfo(native.Network1));
+        }
+        return networks;
     }
 
     /// <inheritdoc/>
@@ -162,4 +214,17 @@
             out requestId,
             deviceName,
             messageType);
+
+    // Any nonzero IsUp means up. LinkSpeed and IpAddress pass through unchanged, with no unit or
+    // byte-order conversion applied here. This only copies values and allocates no native memory,
+    // so nothing in the results needs releasing. It runs on whatever thread calls
+    // ConmonClientGetNetworks or ConmonClientReadNetworks, which is expected to be the dispatcher
+    // thread.
+    private static ConmonNetworkInfo ToInfo(NativeDanteApi.DanteWrapperConmonNetworkNative n) =>
+        new(n.IsUp != 0u, n.LinkSpeed, n.IpAddress);
+
+    // Copies a null-terminated UTF-8 string. A zero pointer yields null. The native buffer is left
+    // untouched and is not freed here.
+    private static string? ReadNativeString(nint text) =>
+        Marshal.PtrToStringUTF8(text);
 }
